Restoring the shared-person list ends in silence when it works. If a backup holds only the user's own entry, nothing is restored and nothing says so. Both ways of restoring should finish by saying how many people were restored and whether the user's own entry was left out. That entry should be recognised by its ID as well as its email, whatever the email's letter case or surrounding spaces. A second restore must not start while one is running, and a failure while preparing a file restore must be reported and not leave the screen busy.

The two restore paths, one from an automatic backup and one from a file the user picks, end in nearly the same block. Each loads a list, checks that it is not empty, walks the entries whose Email differs from Settings.Email, and passes each to AddSharedPerson. The only feedback either block gives is an error window when there is nothing to load. When entries are added, IsProcessing goes back to false and that is all the user gets.

That silence matters most in one case. The emptiness check looks at sharedPersons.Count, but the filter on the user's own email comes after it. A backup whose single entry is the user's own has a count of 1, so it passes the check, the loop has nothing to walk, and the command ends without a word. From the screen this looks exactly like a restore that worked.

The filter itself is a plain inequality on two strings. If the settings hold "Me@Home" and the backup holds "me@home", the comparison says they differ, and the user's own entry is added along with everyone else. The comment above the loop says the intention is to keep out anyone with the same email as mine, so case and stray spaces should not defeat it. An address that has changed since the backup was taken defeats it too, because the ID is never looked at, although the settings carry a SharedPersonID to compare with.

The third weakness is in the file path. IsProcessing is set to true, then the temp folder is cleared on a worker thread, and only after that does the try begin. If the clearing throws, for instance because another program holds a file there open, the catch never sees it and the reset at the end is never reached. The method returns a Task, and the command that starts it probably does not wait for it, so the exception most likely vanishes while the screen stays busy.

I want one routine for the part the two paths share, because the rule about the own entry and the closing message should not exist twice. RestoreSharedPersonsFromExtractedFile takes the path of the extracted file and the text to show when nothing is found. The text has to be a parameter because the two paths word it differently today, "No Shared Persons found in this Automatic Backup" against "No Shared Persons found in Backup file", and I have no reason to alter either.

The automatic path shows the same text for a missing file and for an empty list, so the routine can treat a missing file as an empty list and both branches fold into one. The file path is different: when neither file name exists it shows FileNotValidSharedPersonsBackup and returns. That check stays where it is, ahead of the shared routine, so a file that is not a shared-persons backup still gets its own message.

For recognising the user I add IsOwnEntry. It says yes when the entry's ID equals Settings.SharedPersonID, and otherwise compares the two emails trimmed and with OrdinalIgnoreCase. I use null-conditional trims, so a missing email on one side causes no exception, and two missing emails still count as equal, as they do under the present inequality. Everything kept out today is therefore still kept out; the new rule only adds to it.

Take a backup of three entries, "me@home" and two other people, with "Me@Home" in the settings and the own ID changed since the backup. Today all three go to AddSharedPerson and no window appears. With the new lines the first is recognised by its email, the other two are added, and a message reads "Shared Persons restored: 2" with a second line, "Your own entry in the backup was left out". With only the own entry in the backup, the count shown is 0 and the second line explains why.

I considered refusing entries for people who are already shared, but I leave that alone. What AddSharedPerson does with an ID it already holds still has to be checked, and a restore may well be meant to overwrite. Each entry that is not the user's own still goes through the same call with the same false argument, in the order of the list. The number in the message is therefore the number of entries handed over, not a claim about how many were new.

Blocking a second restore fits the flag that already exists. Both restore paths work in the same temp folder and the file path clears it first, so two overlapping runs could take files away from each other. Adding !IsProcessing to the two can-execute checks closes that. The flag is only raised after the user has made a choice, but until then the selection or file dialog is open and modal, which keeps a second start out in practice. The comment that says the backup and restore commands follow the same rule as adding needs a small addition.

Once the flag gates commands, its change must reach the buttons. The IsProcessing setter only raises a property notification, which a command does not listen to. I call CommandManager.InvalidateRequerySuggested there, so WPF asks the commands again when work starts and ends. This assumes RelayCommand listens to the command manager, which is probably so but should be confirmed. Without the call, buttons could stay grey after a restore until the next click or key press.

The gate also makes the stuck flag worse than before, since a flag left true would lock restoring for the rest of the session. So the file path needs a reset that cannot be skipped. I move the clearing of the temp folder inside the try and put the reset in a finally. The early return for an invalid file then needs no reset of its own, and a failed clearing reaches the existing error windows. The automatic path keeps its reset after the work, with its caller's error handling, as I understand it, covering the failure case.

The windows in the shared routine are opened directly, without Dispatcher.Invoke. The present loops already call AddSharedPerson directly after the awaits, in the same place, so the code there most likely runs on the UI thread, which is where a command starts and where an await returns. The closing message appears before the flag drops, just as the not-found windows do today. The main view model builds this class from the shared data object alone, and that construction keeps working because no public member changes.

Tests should pin down the choice of entries: an own entry matched by ID with a different email, one matched by email in other letter case or with spaces around it, and a list holding nothing but the own entry. They should also check that the two can-execute methods answer false while IsProcessing is true, and that the flag is false again after a file that is no valid backup and after a failed clearing. The windows get in the way of a plain unit test, so part of this probably has to be tried by hand on both paths.

@@ -253,6 +253,9 @@
                 {
                     _isProcessing = value;
                     RaisePropertyChanged("IsProcessing");
+                    // The restore commands are disabled while this is true, so they have to be
+                    // queried again whenever it changes.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -344,7 +347,8 @@
         }
         /// <summary>
         /// Allowed only when the program is not loading and the current user has Edit access to
-        /// congregation sharing; the backup and restore commands use the same rule.
+        /// congregation sharing; the backup and restore commands use the same rule, and the two
+        /// that read a backup also wait for a running restore to end.
         /// </summary>
         private bool CanAddSharedPersonExecute()
         {
@@ -559,7 +563,7 @@
         }
         private bool CanRestoreSharedPersonsFromAutomaticBackupExecute()
         {
-            return (JWSchedulerDataObject.ProgramStatus != ProgramStatusTypes.Loading && JWSchedulerDataObject.UserAccess != null && JWSchedulerDataObject.UserAccess.CongregationSharingAccess == ViewAccessTypes.Edit);
+            return (!IsProcessing && JWSchedulerDataObject.ProgramStatus != ProgramStatusTypes.Loading && JWSchedulerDataObject.UserAccess != null && JWSchedulerDataObject.UserAccess.CongregationSharingAccess == ViewAccessTypes.Edit);
         }
         /// <summary>
         /// async void wrapper for the command; exceptions from the awaited task land in this catch.
@@ -612,49 +616,9 @@
                 // The same staged file name that the manual backup writes.
                 string bakupSharedPersonsFilePath = ProgramConstants.TEMP_FOLDER + ProgramConstants.SHARED_PERSONS_FILENAME + "_" + ProgramConstants.MY_DATA_VERSION_75 + ProgramConstants.MY_DATA_FILE_EXTENSION;
 
-                if (File.Exists(bakupSharedPersonsFilePath))
-                {
-                    List<SharedPerson> sharedPersons = JWSchedulerDataObject.FileReader.LoadSharedPersons(bakupSharedPersonsFilePath);
-
-                    if (sharedPersons.Count > 0)
-                    {
-                        // Make sure no shared persons with the same email as mine exists in the backup file
-                        foreach (var sharedPerson in sharedPersons.Where(x => x.Email != JWSchedulerDataObject.Settings.Email))
-                        {
-                            JWSchedulerDataObject.AddSharedPerson(sharedPerson, false);
-                        }
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            CustomErrorSmallView customErrorSmallView = new("No Shared Persons found in this Automatic Backup")
-                            {
-                                Owner = Application.Current.MainWindow,
-                                DataContext = this
-                            };
-                            customErrorSmallView.ShowDialog();
-
-                            return;
-                        });
-                    }
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        CustomErrorSmallView customErrorSmallView = new("No Shared Persons found in this Automatic Backup")
-                        {
-                            Owner = Application.Current.MainWindow,
-                            DataContext = this
-                        };
-                        customErrorSmallView.ShowDialog();
-
-                        return;
-                    });
-                }
-
-                // Reached after either the load or the not-found message.
+                RestoreSharedPersonsFromExtractedFile(bakupSharedPersonsFilePath, "No Shared Persons found in this Automatic Backup");
+
+                // Reached after either the restored or the not-found message.
                 IsProcessing = false;
             }
         }
@@ -668,7 +632,7 @@
         }
         private bool CanRestoreSharedPersonsFromFileExecute()
         {
-            return (JWSchedulerDataObject.ProgramStatus != ProgramStatusTypes.Loading && JWSchedulerDataObject.UserAccess != null && JWSchedulerDataObject.UserAccess.CongregationSharingAccess == ViewAccessTypes.Edit);
+            return (!IsProcessing && JWSchedulerDataObject.ProgramStatus != ProgramStatusTypes.Loading && JWSchedulerDataObject.UserAccess != null && JWSchedulerDataObject.UserAccess.CongregationSharingAccess == ViewAccessTypes.Edit);
         }
         /// <summary>
         /// Starts the file restore; the returned task is not awaited here.
@@ -692,16 +656,13 @@
             {
                 IsProcessing = true;
 
-                FileWriter fileWriter = new FileWriter(JWSchedulerDataObject);
-                // Clearing first means the File.Exists checks below can only find files from this
-                // archive, not from an earlier extraction.
-                await Task.Run(() => 
-                {
-                    fileWriter.ClearTempFolder(true);
-                });
-
                 try
                 {
+                    FileWriter fileWriter = new FileWriter(JWSchedulerDataObject);
+                    // Clearing first means the File.Exists checks below can only find files from
+                    // this archive, not from an earlier extraction.
+                    await Task.Run(() => fileWriter.ClearTempFolder(true));
+
                     using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(openFileDialog.FileName))
                     {
                         // Must equal the password set by the backup command, or the archive cannot
@@ -741,37 +702,11 @@
                                 return;
                             });
 
-                            // Clears the busy state here because this early return skips the reset
-                            // at the end.
-                            IsProcessing = false;
                             return;
                         }
 
-                        // Loads the list from whichever of the two files was found.
-                        List<SharedPerson> sharedPersons = JWSchedulerDataObject.FileReader.LoadSharedPersons(backupSharedPersonsFilePath);
-
-                        if (sharedPersons.Count > 0)
-                        {
-                            // Make sure no shared persons with the same email as mine exists in the backup file
-                            foreach (var sharedPerson in sharedPersons.Where(x => x.Email != JWSchedulerDataObject.Settings.Email))
-                            {
-                                JWSchedulerDataObject.AddSharedPerson(sharedPerson, false);
-                            }
-                        }
-                        else
-                        {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                CustomErrorSmallView customErrorSmallView = new("No Shared Persons found in Backup file")
-                                {
-                                    Owner = Application.Current.MainWindow,
-                                    DataContext = this
-                                };
-                                customErrorSmallView.ShowDialog();
-
-                                return;
-                            });
-                        }
+                        // Restores from whichever of the two files was found.
+                        RestoreSharedPersonsFromExtractedFile(backupSharedPersonsFilePath, "No Shared Persons found in Backup file");
                     }
                 }
                 catch (Exception ex)
@@ -795,10 +730,66 @@
                         return;
                     });
                 }
-
-                // Reached after a successful load, an empty backup, or a caught error.
-                IsProcessing = false;
-            }
+                finally
+                {
+                    // Runs after a restore, an invalid or empty backup, or a caught error.
+                    IsProcessing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of both restore paths: adds every entry of the extracted file except
+        /// the current user's own and reports the result. A missing file counts as an empty one.
+        /// </summary>
+        private void RestoreSharedPersonsFromExtractedFile(string sharedPersonsFilePath, string nothingFoundMessage)
+        {
+            List<SharedPerson> sharedPersons = File.Exists(sharedPersonsFilePath)
+                ? JWSchedulerDataObject.FileReader.LoadSharedPersons(sharedPersonsFilePath)
+                : new List<SharedPerson>();
+
+            if (sharedPersons.Count == 0)
+            {
+                CustomErrorSmallView customErrorSmallView = new CustomErrorSmallView(nothingFoundMessage)
+                {
+                    Owner = Application.Current.MainWindow,
+                    DataContext = this
+                };
+                customErrorSmallView.ShowDialog();
+
+                return;
+            }
+
+            List<SharedPerson> otherSharedPersons = sharedPersons.Where(x => !IsOwnEntry(x)).ToList();
+
+            foreach (SharedPerson sharedPerson in otherSharedPersons)
+            {
+                JWSchedulerDataObject.AddSharedPerson(sharedPerson, false);
+            }
+
+            string resultMessage = "Shared Persons restored: " + otherSharedPersons.Count;
+
+            if (otherSharedPersons.Count < sharedPersons.Count)
+            {
+                resultMessage += Environment.NewLine + "Your own entry in the backup was left out";
+            }
+
+            CustomMessageInformationSmallView customMessageInformationSmallView = new CustomMessageInformationSmallView(resultMessage)
+            {
+                Owner = Application.Current.MainWindow,
+                DataContext = this
+            };
+            customMessageInformationSmallView.ShowDialog();
+        }
+
+        /// <summary>
+        /// True when the entry has the current user's ID, or the same email apart from letter case
+        /// and surrounding spaces.
+        /// </summary>
+        private bool IsOwnEntry(SharedPerson sharedPerson)
+        {
+            return sharedPerson.ID == JWSchedulerDataObject.Settings.SharedPersonID
+                || string.Equals(sharedPerson.Email?.Trim(), JWSchedulerDataObject.Settings.Email?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public ICommand SaveUserAccess
